A cost center carries an effective date, an expiry date and a link to its profit center, but nothing says what they mean together. Every caller has to work out the unset date, the last day and the time of day alone. I want a cost center to tell whether it is in force on a day or throughout a range, which profit center applies on a day, and where its period is reversed or not covered by its profit center's. Count whole days, both ends included; an unset date means no limit. Reject reversed ranges. Status stays out of it, and assigning values must work as now.

The cost center holds EffectDate and ExpireDate as two bare values. Each property returns its field and stores whatever it is given, and the field comment says that both dates hold DateTime.MinValue until assigned. That is all the class knows about time. The two dates obviously describe a period, but no code here treats them as one.

The gap bites first at the unset value. Suppose a cost center takes effect on 2024-01-01 and has no expiry. A caller who writes the natural comparison, EffectDate <= day && day <= ExpireDate, asks whether 2024-06-01 is at or before 0001-01-01 and gets false. A cost center without an end then looks as if it never applies. The effective side happens to work, because the minimum date is at or before everything, so only half of the mistake shows.

The second trap is the time of day. These are DateTime values, and the unit tests fill both with DateTime.Now, so a time part can be present. With an expiry of 2024-12-31 00:00 and a moment of 2024-12-31 18:30, a direct comparison says the cost center has already expired on its last day. With whole days it is still in force. I read both ends as included, because a period stated in two dates is normally understood that way, and I write that rule on the properties so nobody has to guess it again.

The rule belongs on the cost center itself, since it already owns both dates and the link. The manager could filter by date in a query, and that may still be worth having for long lists, but it would not help code that already holds an object, and it would be a second place to define what an unset expiry means. One definition next to the fields is the better starting point.

I considered checking in the setters, so that a reversed period could never be stored. I reject that. The object is mapped for NHibernate, which probably fills it through these same properties in an order I do not control, so a setter that compares the two dates could fail on a half-filled object. An old row with bad dates would also become impossible to load, and therefore to repair. The setters stay plain, and the inconsistencies come from a method that a caller asks when ready.

The basic question is whether the period covers a range of days. IsEffectiveThroughout answers it: the effective day must be at or before the first day, and the last day at or before the last valid day. IsEffectiveOn is the same question with one date used for both ends, so there is a single comparison to keep right. A range whose last day lies before its first has no sensible answer, and I throw ArgumentException for it instead of returning a value that might look meaningful.

GetLastDay carries the meaning of an unset expiry. It turns the default value into the last day DateTime can express and otherwise drops the time part. For the open-ended example the comparison becomes 2024-06-01 <= 9999-12-31, which is true. A cost center that someone closes explicitly with 9999-12-31 gets the same result as one left open, which is what people mean by that date. The effective side needs no such helper, because the minimum value already acts as no limit.

A newly constructed cost center has neither date, so it counts as in force on every day. That follows from the rule and I think it is the honest reading: nobody has limited it. Status might seem to deserve a say, but it is a plain integer and I have no grounds to decide which numbers mean active. I leave it out and say so in the comment, so callers know they must still look at it where it matters.

GetProfitCenterOn combines the two objects. It returns the linked cost center only when both this one and the linked one are in force on the day, and null otherwise, including when there is no link. Take a cost center valid from 2024-01-01 to 2024-12-31 whose profit center takes effect on 2024-03-01. For 2024-02-15 today's link simply hands back the profit center, although it does not exist yet on that day. The new method gives null for that date, and for 2024-04-01 it gives the profit center. The ProfitCenterCostCenter property itself keeps returning the link regardless of dates.

GetPeriodProblems describes what is wrong with the stored values. A reversed period is reported alone, since there is then no period to compare with anything. Otherwise it compares the two ends separately, so a profit center that starts too late and also ends too early yields two messages. In the example above the list has one entry, naming 2024-03-01 and 2024-01-01. I return text because the likely use is showing it to whoever maintains the data, and an empty list is an easy test for consistency.

The link needs care because it may be a lazy proxy. A proxy intercepts virtual members, but a private field read on another instance goes straight to the proxy object, whose fields still hold their initial values. Reading _expireDate that way would give the minimum date and so look open-ended. For the linked object I therefore use EffectDate, ExpireDate, CostCenterCode and IsEffectiveOn only. For the same reason the new public methods are virtual, and the helpers are private static functions that work on values passed to them.

I look only one link up. A profit center may itself point further, but following the chain means deciding what to do when links form a loop, and comparing rows reliably when one of them is a proxy. Nothing in the present need requires that. One level also handles a cost center that names itself as its profit center: its period equals its own, so unless the period is reversed no problem is reported, and the method cannot run in circles.

The messages format dates as yyyy-MM-dd with the invariant culture. Without it, a machine whose culture uses another calendar would print a different year for the same day. An unset date prints as "no limit" rather than as the year 0001. This needs System.Globalization, and the list needs System.Collections.Generic; the string formatting comes with System. Nothing new has to be mapped, because the additions are methods and hold no state.

Tests should pin the boundaries: the effective day, the day before it, the expiry day at 18:30 and the day after it. They should cover each date left unset, a reversed range raising ArgumentException, and a reversed period that is never in force yet can still be assigned. For the link, the cases are no profit center, one that covers the period, one late at the start, one early at the end, one failing at both ends with two messages, and a cost center linked to itself. A test through a lazily loaded profit center would be valuable too, since that is where a careless field access would hide.

@@ -5,10 +5,14 @@
  * checks, so any value, including null, is stored as given. GetHashCode builds its value from the
  * scalar fields only, and the three links take no part in it. CostCenterManager's queries name the
  * ControlCenter, LegalEntity and ProfitCenterCostCenter properties as strings, so renaming those
- * properties breaks its lookups.
+ * properties breaks its lookups. The two dates form a validity period counted in whole days, both
+ * ends included, where an unset date means no limit. The setters do not enforce it:
+ * GetPeriodProblems reports a reversed period or one that the profit center does not cover.
  */
 using System;
 using TELRAVIK.Framework.DataAccess;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 
@@ -16,7 +20,8 @@
 namespace TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects
 {
     /// <summary>
-    /// CostCenter object for NHibernate mapped table 'FI_CostCenter'.
+    /// CostCenter object for NHibernate mapped table 'FI_CostCenter'. Besides the mapped values it
+    /// answers questions about its validity period and that of its profit center.
     /// </summary>
     [Serializable]
     public class CostCenter : BusinessBase<int>
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// default(DateTime) is DateTime.MinValue (0001-01-01 00:00:00), so both dates hold that
-        /// value until assigned.
+        /// value until assigned. The period methods read that value as no limit on its side.
         /// </summary>
         private DateTime _effectDate = default(DateTime);
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Points at another CostCenter row; CostCenterManager.GetByProfitCenterID returns the cost
-        /// centers whose link points at a given id.
+        /// centers whose link points at a given id. It may be a lazy proxy, whose own fields are
+        /// not filled, so read it through its virtual members and never through its fields.
         /// </summary>
         private CostCenter _profitCenterCostCenter;
  
@@ -67,6 +73,88 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the cost center is in force on the day of the given date. Status is not
+        /// considered.
+        /// </summary>
+        /// <param name="date">any moment of the day in question</param>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveThroughout(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the cost center is in force on every day of a range, both ends included.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay lies before firstDay</exception>
+        public virtual bool IsEffectiveThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day lies before the first day.", "lastDay");
+            }
+
+            return _effectDate.Date <= firstDay.Date && lastDay.Date <= GetLastDay(_expireDate);
+        }
+
+        /// <summary>
+        /// Gets the profit center that applies on the day of the given date.
+        /// </summary>
+        /// <returns>the linked profit center, or null when there is none or when either of the two
+        /// is not in force on that day</returns>
+        public virtual CostCenter GetProfitCenterOn(DateTime date)
+        {
+            if (_profitCenterCostCenter == null || !IsEffectiveOn(date))
+            {
+                return null;
+            }
+
+            return _profitCenterCostCenter.IsEffectiveOn(date) ? _profitCenterCostCenter : null;
+        }
+
+        /// <summary>
+        /// Describes what is inconsistent in the validity period, alone and against the directly
+        /// linked profit center.
+        /// </summary>
+        /// <returns>one message per problem; empty when the period is consistent</returns>
+        public virtual IList<string> GetPeriodProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime lastDay = GetLastDay(_expireDate);
+
+            if (lastDay < _effectDate.Date)
+            {
+                // A reversed period contains no day, so there is nothing to compare further.
+                problems.Add(string.Format("Cost center {0} expires ({1}) before it takes effect ({2}).",
+                    _costCenterCode, FormatDay(_expireDate), FormatDay(_effectDate)));
+                return problems;
+            }
+
+            if (_profitCenterCostCenter == null)
+            {
+                return problems;
+            }
+
+            DateTime profitEffect = _profitCenterCostCenter.EffectDate;
+            DateTime profitExpire = _profitCenterCostCenter.ExpireDate;
+
+            if (profitEffect.Date > _effectDate.Date)
+            {
+                problems.Add(string.Format("Profit center {0} takes effect ({1}) after cost center {2} ({3}).",
+                    _profitCenterCostCenter.CostCenterCode, FormatDay(profitEffect),
+                    _costCenterCode, FormatDay(_effectDate)));
+            }
+
+            if (GetLastDay(profitExpire) < lastDay)
+            {
+                problems.Add(string.Format("Profit center {0} expires ({1}) before cost center {2} ({3}).",
+                    _profitCenterCostCenter.CostCenterCode, FormatDay(profitExpire),
+                    _costCenterCode, FormatDay(_expireDate)));
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// Get hashcode for CostCenter Object
         /// </summary>
@@ -98,6 +186,25 @@
         }
         #endregion
 			
+        #region Period Helpers
+
+        /// <summary>
+        /// Last day covered by an expiry date; an unset date gives the last day DateTime can hold.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime expireDate)
+        {
+            return expireDate == default(DateTime) ? DateTime.MaxValue.Date : expireDate.Date;
+        }
+
+        private static string FormatDay(DateTime date)
+        {
+            return date == default(DateTime)
+                ? "no limit"
+                : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Public Properties
 			
 		
@@ -129,12 +236,18 @@
             set{ _costCenterType = value; }
         }
 		
+        /// <summary>
+        /// First day of the validity period; unset means no limit at the start.
+        /// </summary>
         public virtual DateTime EffectDate
         {
             get{ return _effectDate; }
             set{ _effectDate = value; }
         }
 		
+        /// <summary>
+        /// Last day of the validity period, itself included; unset means no limit at the end.
+        /// </summary>
         public virtual DateTime ExpireDate
         {
             get{ return _expireDate; }
@@ -169,7 +282,8 @@
 		
 		
         /// <summary>
-        /// ManyToOne relationship mapping
+        /// ManyToOne relationship mapping. Returns the link whatever its dates are; use
+        /// GetProfitCenterOn for the profit center in force on a given day.
         /// </summary>
         public virtual CostCenter ProfitCenterCostCenter
         {
